A help document with one bad number in its markup cannot be processed at all. A picture tag with a size such as "50%" or "50,", or a hotspot with an unreadable coordinate, raises an exception instead of costing only that item. Sizes that round to zero pixels also go wrong.

Wanted: a picture whose size is unreadable, not finite or not above zero shows at its own size, and a valid size never gives less than one pixel per side. A hotspot with an unreadable or non-finite coordinate is left out while its neighbours remain. Markup that is correct today keeps its result.

The help markup carries numbers in two places: the optional size field of a picture tag, and the coordinate list of each hotspot in an area block. Both are read with float.Parse and the en-US NumberFormat, and nothing around those calls allows for text that is not a number. A help author types this text by hand, so a stray percent sign, a trailing comma or a letter in a coordinate is an ordinary mistake, not an exotic one.

The consequence is out of proportion to the mistake. float.Parse throws FormatException, and neither the size code nor the coordinate loop catches it, so the exception leaves the method in the middle of its work. The viewer form builds a HelpContent from the loaded content and calls FilterTopic on the topic text box, so the failure probably surfaces either as a document that does not open or as a topic that fails on navigation. I still have to check whether the form catches anything there, but a single typo should not get that far in any case.

Take a 100x40 picture with the size field "50%". The field has no comma, so the present code goes to the single-value branch and calls float.Parse on "50%", which throws because the default number styles do not accept a percent sign. Under the new code the same field fails to parse quietly, the size stays 0x0 and the mode stays AutoSize, so the picture appears at 100x40. That is exactly what a tag with no size field already gets, which makes it the natural fallback.

The correct forms must not move. "50,200" on that picture gives 50x80 in StretchImage mode now and afterwards, and "50" gives 50x20 in Zoom mode. I keep the division by 100, the multiplication and Math.Round as they are, and I choose between the two modes by whether the text holds a comma, which is the same test as today. A third comma-separated value is ignored today and stays ignored.

When only one axis is wrong, as in "50,x" or "50,", I discard the whole size. Applying the good half would mean inventing the other scale, and a picture stretched by a guess looks more broken than one at its own size. The author sees a picture that is plainly not resized and knows where to look.

There is a second fault in the same lines. The code uses a 0x0 size as the sign that no size was given, and box.Size is only assigned when the size is not empty. A small but valid percentage can round both sides to zero, and the box is then in Zoom mode with no size assigned, so it takes whatever default a PictureBox starts with. "0.4" on the 100x40 picture does this: 0.4 and 0.16 both round to 0.

The one-sided version of that fault is easier to hit. A thin horizontal rule stored as a 100x1 image and scaled with "50" gives a width of 50 and a height of 0.5, which Math.Round takes to 0. The result is a 50x0 box that shows nothing. Holding each side to at least one pixel turns it into 50x1, and it also means a usable size can never be mistaken for the empty marker.

Zero and negative percentages are a different matter, because they do not describe a picture at all. "0" falls into the same empty-size trap today, and "-50" produces a Size of -50 by -20 that goes straight to the box. I treat anything not above zero like unreadable text, so the picture appears at its own size. Clamping those to one pixel would be consistent on paper, but it would hide the picture and the mistake together.

For hotspots, the unit to drop needs some thought. An area block lists its hotspots in groups of three fields: tooltip, target and coordinates. Skipping only a bad coordinate pair would leave a polygon with a missing corner, which responds to clicks in the wrong region. Dropping the whole block would lose hotspots that are perfectly fine. Leaving out the one hotspot whose coordinates fail is the narrowest outcome that never produces a wrong shape.

As an example, suppose a block declares two hotspots, the first with "0,0,40,0,40,30" and the second with "0,o,10,0,10,10". Today the first is added to the list and then parsing the letter throws, so processing stops there. With the new code the first stays with its three points, the second is passed over, and a third group after it would still be read, because the loop simply moves on to the next three fields.

The pair loop stops one short of the array length, so an odd final value is never parsed. That matters for "0,0,40,0,40,30,", where the trailing comma leaves an empty last element which is harmless today. I keep the same bound, so that text goes on giving three points; checking every element first would reject a hotspot that works now. A lone value still yields an empty point list, as before.

I considered wrapping the existing calls in a catch for FormatException. It would be shorter, but float.Parse can also throw OverflowException on some runtimes while others return infinity, and a catch does nothing for NaN, for negative sizes or for rounding to zero. float.TryParse with one shared check for finite values covers both kinds of tag with one rule. I pass the styles that float.Parse uses by default, Float with AllowThousands, so every finite number accepted today is still accepted and exponents and surrounding spaces keep working.

The list for an area block is registered before its hotspots are read, and I leave that order alone. If every hotspot in a block is unreadable, the offset therefore maps to an empty list. That state is not new, since a block with fewer than three fields already produces it, and the viewer form looks the list up with TryGetValue. The summary on ObjectAreas says each entry holds every hotspot declared there, which stops being true, so it has to be qualified, and the remarks on the picture size field need the same care.

Tests should pin the unchanged results first: "50,200" and "50" on a 100x40 picture, and a hotspot list with a trailing comma. Then come the repaired cases: "50%", "50,", an empty size field, "0", "-50" and "NaN" all give the natural size, "0.4" gives 1x1, and the 100x1 rule at "50" gives 50x1. For area blocks, a bad hotspot between two good ones should leave exactly the two good ones, in their order and with their points intact.

@@ -14,6 +14,10 @@
 {
     // static configuration data
     protected static IFormatProvider NumberFormat = CultureInfo.CreateSpecificCulture( "en-US" );
+    /// <summary>
+    /// The number forms accepted inside help tags. These are the ones float.Parse takes by default.
+    /// </summary>
+    protected static NumberStyles NumberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
     /// <summary>
     /// The two placeholders are filled by the static constructor before the regex is built, so this
     /// string must keep exactly the {0} and {1} slots.
@@ -88,7 +92,7 @@
 
     /// <summary>
     /// These are keyed by the character offset just after an area block, and each entry holds every
-    /// hotspot declared there.
+    /// hotspot declared there whose coordinates can be read.
     /// </summary>
     protected Dictionary<int, List<LinkArea>> ObjectAreas = new Dictionary<int, List<LinkArea>>();
     protected Dictionary<String, HelpTopic> TopicMap = new Dictionary<String, HelpTopic>();
@@ -206,7 +210,8 @@
         // Split the Image Reference
         String[] valuesArray = stringValue.Split( new char[] { '|' } );
         // The first '|' field is the image key, and any second field is a size specification in
-        // percent.
+        // percent. A size that is not usable does not stop the picture, which then shows at its
+        // own size.
         String imageName = valuesArray[0];
 
         // Lookup the image in the database
@@ -215,31 +220,12 @@
         {
             // Determine the size of the resultant image
             Size size = new Size( 0, 0 );
-            // With no size field the box keeps AutoSize and a 0x0 size, so box.Size is left
-            // untouched below.
+            // With no size field, or one that is not usable, the box keeps AutoSize and a 0x0
+            // size, so box.Size is left untouched below.
             PictureBoxSizeMode sizeMode = PictureBoxSizeMode.AutoSize;
 
             if ( valuesArray.Length > 1 )
-            {
-                if ( valuesArray[1].Contains( ',' ) )
-                {
-                    // Stretch the image
-                    String[] sizeSplit = valuesArray[1].Split( new char[] { ',' } );
-                    // "w,h" stretches each axis separately. For example, "50,200" on a 100x40
-                    // image gives a 50x80 image.
-                    float wt = float.Parse( sizeSplit[0], NumberFormat ) / 100.0f;
-                    float ht = float.Parse( sizeSplit[1], NumberFormat ) / 100.0f;
-
-                    size = new Size( (int) Math.Round( image.Width * wt ), (int) Math.Round( image.Height * ht ) );
-                    sizeMode = PictureBoxSizeMode.StretchImage;
-                } else
-                {
-                    // Scale the image
-                    float scale = float.Parse( valuesArray[1], NumberFormat ) / 100.0f;
-                    size = new Size( (int) Math.Round( image.Width * scale ), (int) Math.Round( image.Height * scale ) );
-                    sizeMode = PictureBoxSizeMode.Zoom;
-                }
-            }
+                ParsePictureSize( valuesArray[1], image.Size, out size, out sizeMode );
 
             // Position the cursor
             textBox.SelectionStart = index;
@@ -263,6 +249,60 @@
         }
     }
 
+    // Determine the box size and mode of a picture from its size specification. A specification
+    // that is not usable gives a 0x0 size and AutoSize.
+    protected void ParsePictureSize( String sizeText, Size imageSize, out Size size, out PictureBoxSizeMode sizeMode )
+    {
+        size = new Size( 0, 0 );
+        sizeMode = PictureBoxSizeMode.AutoSize;
+
+        // "w,h" stretches each axis separately, and a single value scales both alike. For example,
+        // on a 100x40 image "50,200" gives a 50x80 image and "50" gives a 50x20 image.
+        String[] sizeSplit = sizeText.Split( new char[] { ',' } );
+        bool stretch = sizeSplit.Length > 1;
+
+        float widthScale, heightScale;
+        if ( !TryParseScale( sizeSplit[0], out widthScale ) )
+            return;
+
+        // One bad axis discards the whole specification
+        if ( !stretch )
+            heightScale = widthScale;
+        else if ( !TryParseScale( sizeSplit[1], out heightScale ) )
+            return;
+
+        size = new Size( ScaleLength( imageSize.Width, widthScale ), ScaleLength( imageSize.Height, heightScale ) );
+        sizeMode = stretch ? PictureBoxSizeMode.StretchImage : PictureBoxSizeMode.Zoom;
+    }
+
+    // Read a percentage as a scale factor, only values above zero are usable
+    protected bool TryParseScale( String value, out float scale )
+    {
+        float percent;
+        if ( TryParseNumber( value, out percent ) && percent > 0.0f )
+        {
+            scale = percent / 100.0f;
+            return true;
+        }
+
+        scale = 0.0f;
+        return false;
+    }
+
+    // Scale one side of a picture
+    protected int ScaleLength( int length, float scale )
+    {
+        // A side never rounds away to nothing, because a 0x0 size means "no size given"
+        return Math.Max( 1, (int) Math.Round( length * scale ) );
+    }
+
+    // Read a finite number from the text of a tag
+    protected bool TryParseNumber( String text, out float value )
+    {
+        return float.TryParse( text, NumberStyle, NumberFormat, out value )
+            && !float.IsNaN( value ) && !float.IsInfinity( value );
+    }
+
     // Process Object Area Link Blocks
     protected void ProcessTopicLink( Match match )
     {
@@ -283,12 +323,11 @@
         // Create a layout entry for each
         for ( int index = 0; index < valuesArray.Length - 2; index += 3 )
         {
-            // Parse the allocation areas
-            List<PointF> coords = new List<PointF>();
-            String[] coordPair = valuesArray[ index + 2 ].Split( new char[] { ',' } );
-            // The coordinates are read as x,y pairs. An odd final value is dropped.
-            for ( int pair = 0; pair < coordPair.Length - 1; pair += 2 )
-                coords.Add( new PointF( float.Parse( coordPair[ pair ], NumberFormat ), float.Parse( coordPair[ pair + 1 ], NumberFormat ) ) );
+            // Parse the allocation areas. A hotspot with an unreadable coordinate is left out as a
+            // whole, and the other hotspots of the block are kept.
+            List<PointF> coords;
+            if ( !TryParseCoordinates( valuesArray[ index + 2 ], out coords ) )
+                continue;
 
             // Determine the linktype
             String topicName = valuesArray[ index + 1 ];
@@ -304,6 +343,26 @@
             // Add the link area
             areasList.Add( new LinkArea { TooltipText = valuesArray[ index ], TopicName = topicName, Points = coords, LinkType = linkType } );
         }
+    }
+
+    // Read the corner points of a hotspot, fails if any coordinate of a pair is not a number
+    protected bool TryParseCoordinates( String value, out List<PointF> coords )
+    {
+        coords = new List<PointF>();
+        String[] coordPair = value.Split( new char[] { ',' } );
+
+        // The coordinates are read as x,y pairs. An odd final value is dropped without being read,
+        // so a trailing comma does no harm.
+        for ( int pair = 0; pair < coordPair.Length - 1; pair += 2 )
+        {
+            float x, y;
+            if ( !TryParseNumber( coordPair[ pair ], out x ) || !TryParseNumber( coordPair[ pair + 1 ], out y ) )
+                return false;
+
+            coords.Add( new PointF( x, y ) );
+        }
+
+        return true;
     }
 
     protected void ProcessContextIdLink( Match match )
